While per-folder details are fetched after a folder listing, the progress shown can stop short of its maximum. Every queued status, metadata and rights request is included in the total, but requests for folders the user may not read are passed over and never counted. Some steps taken once the server has switched metadata off can also get lost when requests finish together. Progress should reach the maximum whenever the pass completes. Which requests are sent, their order, the concurrency limit, and the behaviour on failure or cancellation should all stay as they are.

The progress maximum is the sum of the counts of `statusCommands`, `metadataCommands` and `myRightsCommands`, with a floor of 1. That is a promise that each queued command eventually produces one step. The steps themselves are scattered: each of the three methods that run a command increments `progress.Progress` for itself, and one of them does so in three different places. Nothing ties the number of steps to the number of queued entries, so the two can drift apart.

The clearest drift is in the status and metadata loops. Both wrap their whole body in `if (folder.HasAccessRights(ImapAcl.Read))`, and when that is false the entry is silently dropped. It was counted in the maximum, but no method ever runs for it, so no step is taken. The check cannot simply move to the point where the maximum is computed, because the rights replies are awaited only after that and they decide the answer.

Take a pass with no rights commands, four status commands and two metadata commands, where one folder is unreadable and appears once in each list. The maximum is 6. Under the present lines three status commands and one metadata command run, so four steps are taken and the display ends at 4 of 6. Under the new lines the two skipped entries each take a step as they are passed over, and the pass ends at 6 of 6.

The second drift is a matter of locking. The ordinary paths increment under `stateLock`, but the two paths in `RunMetadataCommandAsync` that deal with disabled METADATA increment without it. With up to ten commands in flight, two continuations can probably run at the same time. If both read 7, both write 8, and one step is gone. The skipped entries raise the same concern, since the loop passes over them while earlier commands may still be finishing, so their step has to take the lock as well.

There is a third, smaller hole: the metadata method returns without any step when neither owner nor color is requested. I expect the queue never holds such an entry, since there would be no point in adding one, but the method accepts the combination and its comment even states that no step is taken. If counting belongs to whoever drains the queue, this case comes right without special treatment.

The narrow fix would be an `else` with an increment in each of the two loops and a lock around the two bare increments. That would work today, but it leaves the step spread over more places than before, and the next early return added to a command method would bring the problem back. I prefer to make the drain own the count: a command that completes takes one step, a command that is skipped takes one step, and the command methods know nothing about progress.

That needs a single place through which every command starts, and the loops are already asking for one. All three repeat the same block: add the task if there is room in the window, otherwise wait for one to finish and then add it, then check for cancellation. Only the call inside differs. I replace the block with a local function, `StartCommandAsync`, that takes the command as a `Func<Task>`, and it hands the command to a small wrapper that awaits it and then counts it.

The window has to behave exactly as it does now. The present test is `tasks.Count < batchSize` for adding straight away; the new one is `tasks.Count >= batchSize` for waiting first, which is the same boundary. With a limit of 1, the first command starts at once and the second waits for the first, both before and after. The delegate is invoked only after the wait, so no command starts early, and the cancellation check still follows each start. Taking a `Func<Task>` and not a `Task` is what guarantees this, because a ready-made task would already be running before the window had room for it.

What goes into `tasks` becomes the wrapper's task instead of the command's own. The wrapper awaits the command with no catch, so a failure or cancellation still comes out through `WaitForAnyTaskAsync` or through the final `Task.WhenAll`. A command that throws takes no step, which matches the present methods, where the increment stands after the awaited call. It also means that when `Task.WhenAll` returns normally, every step has already been taken and not merely every reply received.

I considered taking the step in a `finally`, so that failures would count too. That would change what is displayed when a pass breaks off: a stopped pass would look further along than it got. The aim is that a pass which completes reaches its maximum, so I count only after success and leave interrupted passes as they are.

In the command methods themselves I only take the progress out. The cache writes to `previousMetadataResults` and `previousMyRightsResults` stay inside `lock (stateLock)`, since those dictionaries are shared between commands in flight. The step now takes the lock a second time shortly afterwards instead of sharing one block with the cache write. I see no harm in that gap, because nothing here relates the cached value to the step count, and the lock is held only briefly each time.

When a BAD reply reports METADATA as disabled, the method now just sets `MetadataDisabled` and returns, and the wrapper counts it. Entries that start later return at the first check and are counted the same way. The flag is therefore set slightly before the step and not after it, which can only help other commands notice it sooner. The comment about returning without a progress step becomes false, so it has to be reworded, and the comment above the maximum should say that skipped entries belong to it.

The surrounding flow needs no change. The drain is one awaited stage of the list operation, which is run to completion synchronously, and its signature stays the same. The visible difference for whoever displays the progress is that it now advances for unreadable folders as well. I have not confirmed how `Progress` is reset between stages; the new lines depend on that no more and no less than the present ones do.

A test should queue commands for a mix of readable and unreadable folders and check that the number of steps equals the maximum, and that nothing is sent for the unreadable ones. A second should answer the first metadata request with the disabled reply and check that the remaining entries send nothing yet are all counted. A third should hold replies back and check that no more commands are outstanding than the limit allows, with and without pipelining. A last one should make a command fail and check that its exception still reaches the caller and that it adds no step.

@@ -550,8 +550,9 @@
 					return;
 				}
 
-				// Progress counts all queued commands and is at least 1, so the maximum is never
-				// zero.
+				// The maximum covers all queued commands, also those skipped later because their
+				// folder can't be read. Every completed or skipped command takes one step through
+				// CountFinishedCommand. The maximum is at least 1, so it is never zero.
 				progress.ProgressMaximum = Math.Max(1, (statusCommands?.Count ?? 0) + (metadataCommands?.Count ?? 0) + (myRightsCommands?.Count ?? 0));
 
 				// At most 10 commands are in flight with pipelining and 1 without.
@@ -568,18 +569,7 @@
 						// folders that pass HasAccessRights(ImapAcl.Read).
 						foreach (var (notification, folder, path) in myRightsCommands.ToList())
 						{
-							if (tasks.Count < batchSize)
-							{
-								tasks.Add(RunMyRightsCommandAsync(notification, folder, path));
-							}
-							else
-							{
-								await WaitForAnyTaskAsync().ConfigureAwait(false);
-
-								tasks.Add(RunMyRightsCommandAsync(notification, folder, path));
-							}
-
-							cancellationToken.ThrowIfCancellationRequested();
+							await StartCommandAsync(() => RunMyRightsCommandAsync(notification, folder, path)).ConfigureAwait(false);
 						}
 					}
 
@@ -591,21 +581,15 @@
 					{
 						foreach (var (notification, folder, path, transformedPath, statuses) in statusCommands)
 						{
-							if (folder.HasAccessRights(ImapAcl.Read))
+							// Nothing is sent for an unreadable folder, but its command is part of
+							// the maximum and has to be counted.
+							if (!folder.HasAccessRights(ImapAcl.Read))
 							{
-								if (tasks.Count < batchSize)
-								{
-									tasks.Add(RunStatusCommandAsync(notification, folder, path, transformedPath, statuses));
-								}
-								else
-								{
-									await WaitForAnyTaskAsync().ConfigureAwait(false);
-
-									tasks.Add(RunStatusCommandAsync(notification, folder, path, transformedPath, statuses));
-								}
-
-								cancellationToken.ThrowIfCancellationRequested();
+								CountFinishedCommand();
+								continue;
 							}
+
+							await StartCommandAsync(() => RunStatusCommandAsync(notification, folder, path, transformedPath, statuses)).ConfigureAwait(false);
 						}
 					}
 
@@ -613,21 +597,14 @@
 					{
 						foreach (var (notification, folder, transformedPath, getOwner, getColor) in metadataCommands)
 						{
-							if (folder.HasAccessRights(ImapAcl.Read))
+							// Skipped and counted in the same way as an unreadable folder's STATUS.
+							if (!folder.HasAccessRights(ImapAcl.Read))
 							{
-								if (tasks.Count < batchSize)
-								{
-									tasks.Add(RunMetadataCommandAsync(notification, folder, transformedPath, getOwner, getColor));
-								}
-								else
-								{
-									await WaitForAnyTaskAsync().ConfigureAwait(false);
-
-									tasks.Add(RunMetadataCommandAsync(notification, folder, transformedPath, getOwner, getColor));
-								}
-
-								cancellationToken.ThrowIfCancellationRequested();
+								CountFinishedCommand();
+								continue;
 							}
+
+							await StartCommandAsync(() => RunMetadataCommandAsync(notification, folder, transformedPath, getOwner, getColor)).ConfigureAwait(false);
 						}
 					}
 				}
@@ -649,6 +626,39 @@
 
 				await Task.WhenAll(tasks).ConfigureAwait(false);
 
+				async Task StartCommandAsync(Func<Task> command)
+				{
+					// The command is passed as a delegate, so it isn't started before the window
+					// has a free slot for it.
+					if (tasks.Count >= batchSize)
+					{
+						await WaitForAnyTaskAsync().ConfigureAwait(false);
+					}
+
+					tasks.Add(RunCountedCommandAsync(command));
+
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
+				async Task RunCountedCommandAsync(Func<Task> command)
+				{
+					// A command that throws takes no step; its exception stays on the task in the
+					// window.
+					await command().ConfigureAwait(false);
+
+					CountFinishedCommand();
+				}
+
+				void CountFinishedCommand()
+				{
+					// Commands finish concurrently with each other and with the loops above, so
+					// the step is always taken under the lock.
+					lock (stateLock)
+					{
+						progress.Progress++;
+					}
+				}
+
 				async Task WaitForAnyTaskAsync()
 				{
 					// Removing the finished task frees a slot, and awaiting it rethrows its
@@ -673,25 +683,21 @@
 
 					ProcessStatusNotification(statusNotification, folder, transformedPath);
 				}).ConfigureAwait(false);
-
-				lock (stateLock)
-				{
-					progress.Progress++;
-				}
 			}
 
 			private async Task RunMetadataCommandAsync(ListNotification notification, Folder folder, string path, bool getOwner, bool getColor)
 			{
+				// Early returns need no progress step of their own, because the caller counts
+				// every command that ends without an exception.
 				if (MetadataDisabled)
 				{
-					progress.Progress++;
 					return;
 				}
 
 				cancellationToken.ThrowIfCancellationRequested();
 
 				// Picks one of the prepared option sets from the two switches; with neither set
-				// there is nothing to ask and it returns without a progress step.
+				// there is nothing to ask and it returns without sending a command.
 				string[] metadataOptions = getOwner
 					? (getColor ? metadataOptionsOwnerColor : metadataOptionsOwner)
 					: (getColor ? metadataOptionsColor : []);
@@ -709,7 +715,6 @@
 				{
 					Log(() => $"METADATA is now marked as disabled", nameof(RunMetadataCommandAsync));
 
-					progress.Progress++;
 					MetadataDisabled = true;
 					return;
 				}
@@ -722,8 +727,6 @@
 				{
 					// Cached under the select path for EnqueueMetadataCommand in later passes.
 					previousMetadataResults[path] = lastOwnerEmail;
-
-					progress.Progress++;
 				}
 			}
 
@@ -762,8 +765,6 @@
 					// A null reply is cached too, so a later pass sets myrights to null from the
 					// cache instead of asking again.
 					previousMyRightsResults[path] = myRights;
-
-					progress.Progress++;
 				}
 			}
 
